The native AES-GCM transform handles its input poorly once data does not arrive as one neat array. A final call with an offset, or with bytes still waiting, copies the entire input before encrypting, so large messages need an extra full-size buffer. On a persistent cipher, the first message silently loses any bytes that do not fill a block. Bytes left waiting from an abandoned message also turn up in the next one. Streaming should use bounded temporary input copies, lose nothing, and start every message clean, with unchanged ciphertext and tags for messages that already work.

All input goes through one method, Process, which does three jobs at once: it joins waiting bytes to the new input, trims the result to whole blocks while the streaming flag is set, and makes the native call. The waiting bytes live in pendingBytes, an array that is allocated when there is a remainder and dropped when it is joined. The problems I want to solve all come from how those jobs are tangled together.

The first is memory. When pendingBytes is not empty, Process builds a combined array of the waiting bytes plus all of the input. When the offset is above zero or the count differs from the array length, it copies the whole range into a fresh array. Take a streaming message finished by a final call with offset 16 and count 1,000,000. That makes a 1,000,000-byte temporary copy next to the output array, which is needed anyway.

The second is lost data on persistent ciphers. The constructor calls Setup while bufferless is still false, because SetBufferless can only run on a finished object. The first message therefore gets FlagStreaming even when the transform is about to become bufferless, and the existing comment that such transforms never set the flag is wrong. Process then holds back a remainder because the flag is set, but joins it only when bufferless is false. The two conditions disagree, and the remainder is never sent.

With numbers: on a persistent cipher's first message, a block call with 20 bytes sends 16 and stores 4. A final call with 12 bytes then skips the join and sends only those 12, so 32 bytes go in and 28 come out, without any error. With the new code the block call still writes 16, the final call sees 4 + 12 = 16 bytes, and all 32 are processed.

The obvious fix is to clear the flag inside SetBufferless, so that the old comment becomes true. I decide against it. A persistent first message made of whole blocks followed by a non-empty final call works today precisely because the flag chains those calls. Clearing it would make every block call a closed message of its own and change that output. It is safer to accept that the first message streams, say so in the comments, and join held bytes whenever there are any, whatever the mode.

The third problem is the start of a new message. Reinitialize resets finalized and rebuilds the state but leaves pendingBytes alone. If a non-persistent transform receives 21 bytes and the message is then abandoned, 5 bytes remain. A following message whose only call is a final one with 16 bytes produces 21 bytes of output instead of 16. Reinitialize has to empty the held bytes at the same point where it resets finalized.

For the holding itself I replace the array that comes and goes with a small PartialBlock, one block long and owned by the transform. It can append bytes, move them to the front of a larger buffer, and clear itself. Appending matters because several short calls may arrive before a block is full: 5 bytes and then 6 leave 11 waiting. It never overflows, since its contents are moved out before a new tail is stored, and a tail is always shorter than a block.

The native call gets a single home in RunNative, which takes a size that includes the held bytes. Gather returns the caller's array untouched when nothing is held and the range covers all of it, so a 16-byte block passed as a whole array costs no extra copy. In every other case it assembles one temporary array, which RunNative clears afterwards just as Process does now.

Chunking sits above that. FeedBlocks sends whole blocks in pieces of at most 64 KB, which is 4,096 blocks and below the size at which the runtime moves arrays to the large object heap. In the final call I compute the leading part as (total - 1) / MaxChunkSize * MaxChunkSize, so the last native call always has data. For the 1,000,000-byte example that gives 983,040 bytes in 15 chunks and a last call with 16,960 bytes. The flag stays set for the chunks and is cleared only before the last one, which is the same sequence that block calls followed by a final call already use.

Small messages should not change shape. When the leading part is zero, meaning 65,536 bytes or fewer, the final call makes one native call as it does now. It also does so when the input can be handed over as it is, because splitting would only add copies there. Later messages on a persistent transform have no streaming flag, and I keep them as a single call too. Their semantics depend on that, so the bounded copy applies to streaming messages only.

Working in place is the trap. The transform can be given the same array for input and output, and with held bytes the output runs ahead of the input. With 5 bytes held and 37 passed in place, 42 are available, 32 are written and 10 remain. The tail begins at input position 27, inside the range being overwritten. I therefore copy the tail out before any output is written, and when both buffers are the same array I process all whole blocks in one native call, so that every byte is read first.

A few smaller behaviours shift. A streaming block call that does not complete a block no longer makes an empty native call; it stores the bytes and returns 0, the same count as before. If the output array is too short, Array.Copy still throws the same kind of exception, but for a large call some chunks may already have been written by then. I also clear the assembled result if a chunked final call fails, since that buffer is new and holds output nobody will receive.

One oddity stays on purpose. A bufferless final call with nothing to process, held bytes included, still returns an empty array without a native call. Changing that would alter what persistent users get for empty messages, which is a separate question. CngAesGcm derives from this base class and needs no change, because nothing it can inherit changes its signature.

I rely on GCM output being exactly as long as its input, which lets the chunked final call allocate its result once. The existing in-place use of block calls already leans on that. I also rely on BCryptNative carrying its chaining state between calls through the state passed by reference; that is probably safe, since multi-call streaming needs it today, but a round trip longer than one chunk should confirm it.

Tests should compare ciphertext and tag for one message sent in a single call, at a non-zero offset, and in irregular pieces, with lengths around 16 and around 65,536 on both sides. They should also cover the 20 + 12 case on a persistent cipher, an abandoned message followed by a fresh one, and decryption of a multi-chunk message with both a valid and a wrong tag. The in-place case with held bytes deserves its own test against the transform, because a mistake there corrupts data without throwing.

@@ -4,8 +4,9 @@
  * CreateEncryptor or CreateDecryptor wraps a CngCipherTransform whose BCryptNative.CipherState
  * carries the IV, associated data and tag. The algorithm handle and key handle belong to the
  * cipher and are used by every transform it creates, so the cipher must outlive them and a key
- * must be set before any data is processed. Unless the cipher is marked persistent, transforms
- * stream: they hold back partial blocks and clear the streaming flag only on the final call.
+ * must be set before any data is processed. Transforms stream: they hold back partial blocks, copy
+ * input in bounded chunks and clear the streaming flag only on the final call. When the cipher is
+ * marked persistent, only the first message of a transform streams.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +32,9 @@
 		/// </summary>
 		private string chainingMode = BCryptNative.ChainModeGcm;
 		/// <summary>
-		/// When true, transforms run bufferless: they never set the streaming flag, never hold back
-		/// bytes, and return nothing for empty input without a native call.
+		/// When true, transforms run bufferless: from their second message on they neither set the
+		/// streaming flag nor hold back bytes. The first message is set up before the mode is known
+		/// and still streams. With nothing to process they return nothing without a native call.
 		/// </summary>
 		private bool persistent = false;
 		
@@ -259,9 +261,49 @@
 		}
 
 		/// <summary>
+		/// Keeps the bytes of a streaming message that do not fill a block yet. The buffer is one
+		/// block long and is reused for every message of its transform.
+		/// </summary>
+		private sealed class PartialBlock {
+			private byte[] buffer;
+			private int count = 0;
+
+			public PartialBlock(int blockLength) {
+				buffer = new byte[blockLength];
+			}
+
+			public int Count {
+				get {
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Appends to the bytes already held; together they must stay shorter than a block.
+			/// </summary>
+			public void Store(byte[] input, int offset, int length) {
+				Array.Copy(input, offset, buffer, count, length);
+				count += length;
+			}
+
+			/// <summary>
+			/// Writes the held bytes to the start of destination and forgets them.
+			/// </summary>
+			public void MoveTo(byte[] destination) {
+				Array.Copy(buffer, 0, destination, 0, count);
+				Clear();
+			}
+
+			public void Clear() {
+				Array.Clear(buffer, 0, buffer.Length);
+				count = 0;
+			}
+		}
+
+		/// <summary>
 		/// Holds one BCrypt cipher state per message and passes data to BCryptNative.Encrypt or
 		/// Decrypt using the owner's key handle. In streaming mode it carries partial blocks over
-		/// to the next call in pendingBytes.
+		/// to the next call in carry and feeds long input in chunks.
 		/// </summary>
 		private sealed class CngCipherTransform : ICryptoStreamTransform {
 			private CngAesBase owner = null;
@@ -275,12 +317,18 @@
 			public void SetBufferless(bool value) {
 				bufferless = value;
 			}
-			private byte[] pendingBytes = null;
+			/// <summary>
+			/// Upper limit in bytes for one chunk of a long input. It is a multiple of the AES block
+			/// size and small enough to keep temporary arrays off the large object heap.
+			/// </summary>
+			private const int MaxChunkSize = 64 * 1024;
+			private PartialBlock carry = null;
 			private bool bufferless = false;
 
 			public CngCipherTransform(CngAesBase cipher, bool encrypt) {
 				owner = cipher;
 				encrypting = encrypt;
+				carry = new PartialBlock(cipher.BlockSize / 8);
 				if (encrypt)
 				{
 					Setup(cipher.IV, cipher.GetAssociatedData(), CryptoProviderBase.emptyBytes, cipher.GetTagSize());
@@ -308,8 +356,8 @@
 					this.state.Dispose();
 					this.state = new BCryptNative.CipherState(iv, associatedData, tag, maxTagLength);
 					if (owner.HasChainingMode()) {
-						// Bufferless transforms never set this flag, so Process never holds bytes
-						// back for them.
+						// The constructor gets here before SetBufferless can be called, so the first
+						// message always streams. Later messages of a bufferless transform do not.
 						if (!bufferless) {
 							this.state.Flags |= CngAesBase.FlagStreaming;
 						}
@@ -355,23 +403,46 @@
 			}
 
 			/// <summary>
-			/// When the owner has no chaining mode, this writes nothing and returns 0.
+			/// When the owner has no chaining mode, this writes nothing and returns 0. While
+			/// streaming, only whole blocks go to BCrypt. With 16-byte blocks and 37 bytes of input,
+			/// 37 % 16 = 5, so 32 bytes are processed and 5 wait in carry for the next call.
 			/// </summary>
 			public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
-				if (owner.HasChainingMode()) {
-					byte[] processed = Process(inputBuffer, inputOffset, inputCount);
+				if (!owner.HasChainingMode()) {
+					return 0;
+				}
+				int total = carry.Count + inputCount;
+				if (!IsStreaming) {
+					if (bufferless && total == 0) {
+						return 0;
+					}
+					byte[] processed = RunNative(inputBuffer, inputOffset, total);
 					Array.Copy(processed, 0, outputBuffer, outputOffset, processed.Length);
 					return processed.Length;
 				}
-				else{
+				int remainder = total % (owner.BlockSize / 8);
+				int whole = total - remainder;
+				if (whole == 0) {
+					carry.Store(inputBuffer, inputOffset, inputCount);
 					return 0;
 				}
+				// Held-back bytes push the output ahead of the input, so when both are the same
+				// array the tail is saved first and all blocks are read in a single chunk.
+				byte[] tail = CryptoProviderBase.emptyBytes;
+				if (remainder > 0) {
+					tail = StringUtil.SubArray(inputBuffer, inputOffset + inputCount - remainder, remainder);
+				}
+				int chunkSize = inputBuffer == outputBuffer ? whole : MaxChunkSize;
+				int written = FeedBlocks(inputBuffer, inputOffset, whole, chunkSize, outputBuffer, outputOffset);
+				carry.Store(tail, 0, tail.Length);
+				return written;
 			}
 
 			/// <summary>
 			/// A second call returns an empty array, so flushing twice does not repeat the native
-			/// call. Clearing FlagStreaming before Process makes this the last BCrypt call of the
-			/// message, and it also sends any pendingBytes.
+			/// call. Any bytes in carry are sent in front of the input. Long streaming input that
+			/// would have to be copied goes through in chunks, and FlagStreaming is cleared just
+			/// before the last BCrypt call of the message.
 			/// </summary>
 			public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 				if (finalized) {
@@ -389,47 +460,91 @@
 						}
 					}
 				}
-				state.Flags &= ~CngAesBase.FlagStreaming;
-				return Process(inputBuffer, inputOffset, inputCount);
-			}
-
-			/// <summary>
-			/// Puts pendingBytes in front of the input, then in streaming mode keeps only whole
-			/// blocks. With 16-byte blocks and 37 bytes of input, 37 % 16 = 5, so 32 bytes go to
-			/// BCrypt and 5 wait for the next call. A fresh copy is made when the offset or length
-			/// differ from the input array.
-			/// </summary>
-			private byte[] Process(byte[] input, int offset, int count) {
-				if (!bufferless) {
-					if (pendingBytes != null && pendingBytes.Length != 0) {
-						byte[] combined = new byte[pendingBytes.Length + count];
-						Array.Copy(pendingBytes,combined,pendingBytes.Length);
-						Array.Copy(input,offset,combined,pendingBytes.Length,count);
-						pendingBytes = null;
-						input = combined;
-						offset = 0;
-						count = input.Length;
-					}
-				}
-				byte[] data = null;
-				try {
-					data = input;
-					if ((state.Flags & CngAesBase.FlagStreaming) == CngAesBase.FlagStreaming) {
-						int remainder = count % (owner.BlockSize / 8);
-						if (remainder > 0) {
-							count -= remainder;
-							pendingBytes = StringUtil.SubArray(data, offset + count, remainder);
-						}
-					}
-					if (offset > 0 || count != input.Length) {
-						data = new byte[count];
-						Array.Copy(input, offset, data, 0, data.Length);
-					}
+				int total = carry.Count + inputCount;
+				int lead = 0;
+				if (IsStreaming && !CoversInput(inputBuffer, inputOffset, total)) {
+					// Whole chunks only, and always at least one byte left for the last call.
+					lead = (total - 1) / MaxChunkSize * MaxChunkSize;
+				}
+				if (lead == 0) {
+					state.Flags &= ~CngAesBase.FlagStreaming;
 					// A bufferless call with nothing to process returns an empty array without
 					// touching the native state.
-					if (bufferless && count == 0) {
+					if (bufferless && total == 0) {
 						return CryptoProviderBase.emptyBytes;
 					}
+					return RunNative(inputBuffer, inputOffset, total);
+				}
+				// GCM output is as long as its input, so the result can be allocated up front.
+				byte[] result = new byte[total];
+				try {
+					int lastOffset = inputOffset + lead - carry.Count;
+					int written = FeedBlocks(inputBuffer, inputOffset, lead, MaxChunkSize, result, 0);
+					state.Flags &= ~CngAesBase.FlagStreaming;
+					byte[] last = RunNative(inputBuffer, lastOffset, total - lead);
+					Array.Copy(last, 0, result, written, last.Length);
+				} catch {
+					Array.Clear(result, 0, result.Length);
+					throw;
+				}
+				return result;
+			}
+
+			private bool IsStreaming {
+				get {
+					return (state.Flags & CngAesBase.FlagStreaming) == CngAesBase.FlagStreaming;
+				}
+			}
+
+			/// <summary>
+			/// Sends size bytes, counted with those in carry, to BCrypt in chunks of at most
+			/// chunkSize and writes the results one after the other. Both sizes must be multiples
+			/// of the block size. Returns the number of bytes written.
+			/// </summary>
+			private int FeedBlocks(byte[] input, int offset, int size, int chunkSize, byte[] output, int outputOffset) {
+				int written = 0;
+				while (size > 0) {
+					int chunk = Math.Min(size, chunkSize);
+					// Only the first chunk can contain held-back bytes; RunNative empties carry.
+					int taken = chunk - carry.Count;
+					byte[] processed = RunNative(input, offset, chunk);
+					Array.Copy(processed, 0, output, outputOffset + written, processed.Length);
+					written += processed.Length;
+					offset += taken;
+					size -= chunk;
+				}
+				return written;
+			}
+
+			/// <summary>
+			/// True when the input array can go to BCrypt as it is: nothing is held back and the
+			/// requested range is the whole array.
+			/// </summary>
+			private bool CoversInput(byte[] input, int offset, int size) {
+				return carry.Count == 0 && offset == 0 && size == input.Length;
+			}
+
+			/// <summary>
+			/// Returns size bytes made of carry followed by the input from offset on. The input
+			/// array itself is returned when no copy is needed.
+			/// </summary>
+			private byte[] Gather(byte[] input, int offset, int size) {
+				if (CoversInput(input, offset, size)) {
+					return input;
+				}
+				byte[] data = new byte[size];
+				Array.Copy(input, offset, data, carry.Count, size - carry.Count);
+				carry.MoveTo(data);
+				return data;
+			}
+
+			/// <summary>
+			/// Makes one native call over size bytes, counted with those in carry. The current
+			/// streaming flag decides whether BCrypt treats it as the end of the message.
+			/// </summary>
+			private byte[] RunNative(byte[] input, int offset, int size) {
+				byte[] data = Gather(input, offset, size);
+				try {
 					if (encrypting) {
 						return BCryptNative.Encrypt(owner.keyHandle, data, macBuffer, ref state);
 					}
@@ -461,6 +576,8 @@
 			/// </summary>
 			public void Reinitialize(byte[] iv, byte[] associatedData, byte[] tag, int tagSize) {
 				this.finalized = false;
+				// Bytes held back from an abandoned message do not belong to the next one.
+				this.carry.Clear();
 				Setup(iv, associatedData, tag, tagSize);
 				owner.SetTagSize(tagSize);
 			}
